The timer panel for opening a loot container shows progress that does not match the actual wait. If the player starts crouched, or the LootTimer game stat halves the wait, the bar starts partly empty. If the player crouches or stands up during the countdown, the bar jumps while the remaining seconds ignore the change. The bar should start full and drain to empty for every stance and LootTimer setting. Changing stance mid-wait should lengthen or shorten the remaining time to suit the new stance, keeping the progress already made. Waits without a stance change must stay as long as today.

The countdown and the bar disagree about how long an open takes. OnOpen sets diplayTimeStamp to GetOpenTime, multiplied by 1.5 when the local player is crouching, and the LootTimer stat can then make it instant or halve it. The drawing code does not use that result. It divides diplayTimeStamp by its own idea of the full time, which is GetOpenTime when standing and twice GetOpenTime when crouching. The two calculations share neither the crouch factor nor the stat.

Take a container with an open time of 4 s and a LootTimer value that leaves the wait alone. Standing, the wait is 4 s and the bar starts at 4 / 4, which is right. Crouching, the wait is 6 s but the divisor is 8, so the first drawing shows 0.75. With LootTimer at 2, a standing player waits 2 s and the bar starts at 2 / 4, or 0.5. A crouching player with the same stat waits 3 s and starts at 3 / 8, or 0.375.

The second fault is about when the stance is read. OnOpen reads Crouching once, so the seconds are fixed from then on, while the fill expression reads Crouching on every drawing. A standing player with 3 s left of 4 s sees 0.75. Crouching at that moment moves the bar to 3 / 8, or 0.375, yet the label still counts down from 3 s. Going the other way, a player who opens crouched and stands up at once gets 6 / 4, a fill of 1.5, which is more than a full bar.

The smallest repair would be to change the 2f in the fill expression to 1.5f. That cures the crouched start with an unchanged stat, but leaves the halved wait starting at 0.5 and leaves the jump on a stance change. Repeating the stat logic beside the bar would cover the halved case, at the price of two copies of one rule. Two copies that drift apart are exactly what is wrong now, so I do not want to add to them.

Instead I record the full wait when it is settled. OnOpen works out diplayTimeStamp as it does today, and once the stat has been applied I copy it into openDuration, just before the timer panel opens. The bar is then diplayTimeStamp over openDuration. Whatever the stance or stat at the start, both numbers are equal at that point, so the first fill is 1. For the crouched 4 s container that is 6 / 6, and with the halving stat it is 3 / 3.

Recording the wait alone would also stop the bar from jumping, because the divisor would no longer move. The stance would then matter only at the instant of opening, though, and a player could open standing and crouch straight afterwards for the short wait. The present bar already reacts to the stance on every drawing, so I think it is more sensible to make the seconds follow it too. That is a change in play which people will notice, so the task has to state it openly.

To follow the stance I remember which one the current wait was worked out for, in bCrouchedWait, and compare it with the player before each drawing of the panel. When they differ, I scale openDuration and diplayTimeStamp by the same number: CrouchTimeFactor when the player crouches, and its inverse when the player stands up. Scaling both keeps their ratio, so the share of the work already done survives the change.

With 3 s left of 4 s standing, crouching gives 4.5 s left of 6 s. The bar stays at 0.75 and the label moves from 3 to 4.5, which is the honest figure for the slower stance. Standing up with 3 s left of 6 s gives about 2 s of 4 s, and the bar stays at 0.5. Switching back and forth gains nothing, because no switch alters the share that remains. Repeated scaling can add a little float rounding, but the label rounds to two decimals, so I accept that.

I considered calculating the wait afresh from GetOpenTime and the stat on each stance change. That needs the old duration as a divisor to carry the progress over, and it raises the question of what happens if the stat has changed in the meantime. Multiplying two fields avoids both. The halving from the stat is already inside openDuration, so a crouch during a halved 2 s wait gives 3 s, the same as opening crouched under that stat.

A zero wait needs a thought, since the bar now divides by openDuration. The drawing sits in the else branch of the countdown, and the field comment says that zero or less means the wait is over, so an instant open probably never gets as far as the bar. Scaling by 1.5 or its inverse turns no positive wait into zero, so a stance change cannot introduce the problem. An instant open also keeps its zero, because I copy diplayTimeStamp only after the stat has been applied.

The local player may be missing while the countdown runs. Today the fill expression reads Crouching straight from GetLocalPlayer whenever the timer transform exists, so it would fail in that case. The stance check runs whether or not the transform exists, so I give it a null test and let it keep the last known stance. The panel drawing then no longer needs the player at all, because everything it shows comes from fields of the window.

I also move the panel drawing into a method of its own. The countdown branch would otherwise hold the lookups of three controls, the stance rule and the subtraction of Time.deltaTime in one deep nest. The lookups, the container name and the rounding of the seconds stay as they are. The stance has to be handled before the panel is drawn, so that the label and the bar show the corrected wait in the same pass, and before the elapsed time is taken off.

Nothing changes in how the window is used. GameManager still constructs it with itself, passes the block name and the container to SetLootContainer and opens it by WindowName, and all of those keep their form. The new state is private and is set afresh on each open, so one container's wait cannot leak into the next. The introductory comment has to say that UpdateTimer follows the stance, and the fill comment has to lose its claim about a doubled time.

A test should pin the first fill at 1 for standing and crouched opens, with LootTimer at a neutral value and at 2. It should also check that an unchanged stance still gives 4 s and 6 s for a 4 s container. The most telling case changes stance halfway and asserts that the fill stays put while the remaining seconds scale by 1.5 or its inverse, within a small tolerance. An instant open with the stat at 0 belongs there too, to confirm that the division is never reached with a zero duration.

@@ -1,8 +1,9 @@
 /*
  * Runs the timed opening of a loot container. SetLootContainer must supply the container before
  * OnOpen, which starts a countdown and shows a timer panel. UpdateTimer is called repeatedly: it
- * updates the progress bar and label, then opens the container grid and the bag when the countdown
- * ends or the container was touched. Being attacked while the timer shows cancels the open.
+ * fits the wait to the player's stance, updates the progress bar and label, then opens the
+ * container grid and the bag when the countdown ends or the container was touched. Being attacked
+ * while the timer shows cancels the open.
  * OnClose plays the close sound, detaches the grid, closes the panels, marks the container
  * modified and passes its position to TEUnlockServer.
  */
@@ -13,6 +14,11 @@
 	public static string WindowName = typeof(LootContainerWindow).Name;
 
 	/// <summary>
+	/// How many times as long a crouching player waits as a standing one.
+	/// </summary>
+	private const float CrouchTimeFactor = 1.5f;
+
+	/// <summary>
 	/// The container being opened, set by SetLootContainer. UpdateTimer does nothing while it is
 	/// null, and OnOpen and OnClose read it directly.
 	/// </summary>
@@ -27,6 +33,17 @@
 	/// the wait is over.
 	/// </summary>
 	private float diplayTimeStamp;
+
+	/// <summary>
+	/// Full length in seconds of the current wait, for the stance in bCrouchedWait. The progress
+	/// bar shows diplayTimeStamp as a share of it.
+	/// </summary>
+	private float openDuration;
+
+	/// <summary>
+	/// Whether openDuration and diplayTimeStamp are currently those of a crouching player.
+	/// </summary>
+	private bool bCrouchedWait;
 
 	private Transform timer;
 
@@ -78,31 +95,61 @@
 			}
 			else
 			{
-				if ((bool)timer)
-				{
-					if (!timeProgressBar)
-					{
-						timeProgressBar = timer.FindChild("Sprite").GetComponent<UISprite>();
-					}
-					if (!lblTileContainer)
-					{
-						lblTileContainer = timer.FindChild("Title/UILabel").GetComponent<UILabel>();
-					}
-					if (!lblTime)
-					{
-						lblTime = timer.FindChild("UILabelTimeLeft").GetComponent<UILabel>();
-					}
-					// Fill is the remaining time over the full open time, which is doubled while
-					// crouching. Example: open time 4 s standing with 3 s left gives 0.75.
-					timeProgressBar.fillAmount = diplayTimeStamp / ((!gameManager.World.GetLocalPlayer().Crouching) ? timerTimeOut.GetOpenTime() : (timerTimeOut.GetOpenTime() * 2f));
-					lblTileContainer.text = lootContainerName;
-					// Remaining seconds are shown rounded to two decimals; for example, 2.4567
-					// shows as 2.46.
-					lblTime.text = System.Math.Round((decimal)diplayTimeStamp, 2).ToString();
-				}
+				// The stance comes first, so that the panel already shows the corrected wait.
+				UpdateStance();
+				UpdateTimerPanel();
 				diplayTimeStamp -= Time.deltaTime;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fits the running wait to the player's stance. When the player has crouched or stood up, the
+	/// full wait and the time left are scaled alike, so the progress made so far is kept.
+	/// </summary>
+	private void UpdateStance()
+	{
+		// Without a local player the last known stance stays in force.
+		if (gameManager.World.GetLocalPlayer() == null || gameManager.World.GetLocalPlayer().Crouching == bCrouchedWait)
+		{
+			return;
+		}
+		bCrouchedWait = !bCrouchedWait;
+		// Example: 3 s left of 4 s standing become 4.5 s left of 6 s crouching, both 0.75 of the
+		// wait.
+		float scale = ((!bCrouchedWait) ? (1f / CrouchTimeFactor) : CrouchTimeFactor);
+		openDuration *= scale;
+		diplayTimeStamp *= scale;
+	}
+
+	/// <summary>
+	/// Shows the remaining time and the container's name on the timer panel, if there is one. Only
+	/// called while time is left, so openDuration is above zero.
+	/// </summary>
+	private void UpdateTimerPanel()
+	{
+		if (!timer)
+		{
+			return;
+		}
+		if (!timeProgressBar)
+		{
+			timeProgressBar = timer.FindChild("Sprite").GetComponent<UISprite>();
+		}
+		if (!lblTileContainer)
+		{
+			lblTileContainer = timer.FindChild("Title/UILabel").GetComponent<UILabel>();
+		}
+		if (!lblTime)
+		{
+			lblTime = timer.FindChild("UILabelTimeLeft").GetComponent<UILabel>();
+		}
+		// Fill is the remaining time over the full wait, so it starts at 1 for every stance and
+		// LootTimer setting. Example: a wait of 6 s with 3 s left gives 0.5.
+		timeProgressBar.fillAmount = diplayTimeStamp / openDuration;
+		lblTileContainer.text = lootContainerName;
+		// Remaining seconds are shown rounded to two decimals; for example, 2.4567 shows as 2.46.
+		lblTime.text = System.Math.Round((decimal)diplayTimeStamp, 2).ToString();
 	}
 
 	public TileEntityLootContainer GetLootContainer()
@@ -136,7 +183,8 @@
 			gameManager.World.audioManager.PlayOneShot(gameManager.World.GetLocalPlayerId(), LootContainer.lootList[timerTimeOut.lootListIndex].soundOpen);
 		}
 		// Crouching lengthens the wait by half, so an open time of 4 s becomes 6 s.
-		diplayTimeStamp = ((!gameManager.World.GetLocalPlayer().Crouching) ? timerTimeOut.GetOpenTime() : (timerTimeOut.GetOpenTime() * 1.5f));
+		bCrouchedWait = gameManager.World.GetLocalPlayer().Crouching;
+		diplayTimeStamp = ((!bCrouchedWait) ? timerTimeOut.GetOpenTime() : (timerTimeOut.GetOpenTime() * CrouchTimeFactor));
 		// A LootTimer game stat of 0 makes the open instant and 2 halves the wait; any other value
 		// keeps it unchanged.
 		if (GameStats.GetInt(EnumGameStats.LootTimer) == 0)
@@ -147,6 +195,8 @@
 		{
 			diplayTimeStamp /= 2f;
 		}
+		// Taken after the stance and the game stat are applied, so the bar starts full.
+		openDuration = diplayTimeStamp;
 		timer = NGUIWindowManager.Instance.Open(EnumNGUIWindow.Timer);
 		isVisible = true;
 	}
